The conversion utility reads little-endian ints, floats, longs and fixed-width strings out of a byte array, but the only thing it can put back is a run of string characters. Anyone building a binary message has to repeat the byte order by hand for every number, and has to clear the unused tail of a text field separately.

Let callers write ints, floats, longs and fixed-width, zero-padded strings at a given offset, in exactly the layout the readers expect. Text too long for its field is cut to the field's width. Dates stay read-only, and existing methods keep their behaviour.

The header describes a class that is lopsided. It reads ints, floats, longs, dates and strings from a byte array at an offset, but in the other direction it only writes string characters as single bytes. The layout knowledge, meaning which byte is lowest and how a float's bits travel, is therefore usable only for decoding. Code that has to fill a message must restate that layout itself, and a shift written in the wrong order is an easy mistake that nothing in this class helps to prevent.

The int reader settles the order: the first byte lands in bits 0 to 7, and the fourth is shifted by 24 into the sign position. The writer has to be the mirror image, taking the value shifted right by 0, 8, 16 and 24 and keeping eight bits each time. For the int with bits 0x80000001 that gives 0x01, 0x00, 0x00, 0x80. The right shift of a negative int copies the sign bit downwards, but the mask with 0xFF discards those copies, so negative values need no special case.

I could call BitConverter.GetBytes and copy the result, which is shorter. However, that yields the byte order of the machine, while the int reader fixes the order with explicit shifts. Explicit shifts in the writer keep the two symmetrical everywhere. For the same reason I don't want a general switch for byte order: the class knows one layout, and a second would be a choice nobody needs to make here.

The float reader goes through the int reader and then reinterprets the four bytes with BitConverter. The writer can take the same route backwards: get the float's bytes, view them as an int, and hand that int to the int writer. BitConverter is used on both sides of that step, so the machine's order cancels out. For 1.5f the bits are 0x3FC00000, and the array receives 0x00, 0x00, 0xC0, 0x3F. Feeding those four bytes to the present reader gives 1.5f again.

For longs, the reader places its last bytes at bits 48 and 56, so the eighth byte is the highest. Two calls to the int writer cover this: the low half at the offset and the high half four bytes later. The casts down to int should be explicitly unchecked, because dropping the upper bits is the point and must not depend on a compiler setting. The value 0x0102030405060708 comes out as 0x08, 0x07, 0x06, 0x05 and then 0x04, 0x03, 0x02, 0x01.

Strings need a little more than the existing character copy. GetbytesFromString copies from a start index up to an end index and keeps the low eight bits, but it has no notion of a field width. If "AB" goes into a four-byte field whose bytes were all 0x7F, the result today is 0x41, 0x42, 0x7F, 0x7F, and the stale tail reads back as part of the text. With the new method the same input gives 0x41, 0x42, 0x00, 0x00. Fixed-width fields are real in this program: the instrument type name is read as 64 bytes.

The new string method should lean on GetbytesFromString rather than repeat its loop, so there remains one place that decides how a char becomes a byte. It works out how many characters fit, copies those, and clears the rest of the field. For "ABCDE" in a width of four it writes 0x41, 0x42, 0x43, 0x44 and leaves the fifth byte alone. I prefer cutting to throwing because the field has a hard width and the existing copy already loses the high bits of a char silently, but the comment has to say so plainly.

Some limits remain. A character above 255 is still reduced to its low byte, and one whose low byte is zero would end the text early on reading. The writers also do no bounds checks, in line with the readers, so an offset too near the end fails with an IndexOutOfRangeException after some bytes may already have changed. The header needs to mention that, since a failed read never had that side effect.

I'm leaving dates out deliberately. The header says the date reader is built on the long reader, but a date probably passes through a time conversion on the way, and its inverse would have to be settled first. A caller holding the raw long can already write it with the long method. The header should say outright that dates are only read, so nobody goes looking for the missing half.

Tests should pin the exact bytes as well as the round trip, since a round trip alone would pass if both sides were wrong together. I'd cover 0x80000001, minus one, 1.5f, a negative long, and the long above, each at a non-zero offset with the neighbouring bytes checked for being untouched. For strings, the cases are shorter than the field, exactly as wide, longer, and empty, starting from an array filled with a non-zero value so that the padding is really observed.

@@ -1,8 +1,10 @@
 /*
  * Reads little-endian ints, floats, longs and dates, and one-byte-per-character strings, from byte
- * arrays at a given offset, and writes string characters back as single bytes. The float and date
- * readers are built on the int and long readers. The reading methods do no bounds checks of their
- * own, so an offset too close to the end of the array ends in an IndexOutOfRangeException.
+ * arrays at a given offset, and writes ints, floats, longs and strings back in the same layout.
+ * Dates are only read. The float and date readers are built on the int and long readers, and the
+ * float and long writers on the int writer. The methods do no bounds checks of their own, so an
+ * offset too close to the end of the array ends in an IndexOutOfRangeException; a writing method
+ * may have changed some bytes of the array by then.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -34,6 +36,18 @@
         }
 
         /// <summary>
+        /// Writes four bytes, lowest first, so that convertBytesToInt reads the same value back.
+        /// The int with the bits 0x80000001 gives 0x01, 0x00, 0x00, 0x80.
+        /// </summary>
+        public static void convertIntToBytes(int value, byte[] data, int from)
+        {
+            data[from++] = (byte)(value & 0xFF);
+            data[from++] = (byte)((value >> 8) & 0xFF);
+            data[from++] = (byte)((value >> 16) & 0xFF);
+            data[from] = (byte)((value >> 24) & 0xFF);
+        }
+
+        /// <summary>
         /// Reinterprets the four bytes read as an int as the bits of an IEEE single-precision
         /// value; no numeric conversion takes place.
         /// </summary>
@@ -43,6 +57,17 @@
             byte[] bytes = BitConverter.GetBytes(intVal);
             float result = BitConverter.ToSingle(bytes, 0);
             return result;
+        }
+
+        /// <summary>
+        /// Writes the bits of the IEEE single-precision value as an int, lowest byte first; 1.5f
+        /// gives 0x00, 0x00, 0xC0, 0x3F.
+        /// </summary>
+        public static void convertFloatToBytes(float value, byte[] data, int from)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            int intVal = BitConverter.ToInt32(bytes, 0);
+            convertIntToBytes(intVal, data, from);
         }
 
         /// <summary>
@@ -64,6 +89,17 @@
             ulong hi = (ulong)data[from++] << 56;
             return (long)(result | hi);
         }
+
+        /// <summary>
+        /// Writes eight bytes, lowest first: the low half of the value at from, the high half four
+        /// bytes later.
+        /// </summary>
+        public static void convertLongToBytes(long value, byte[] data, int from)
+        {
+            convertIntToBytes(unchecked((int)value), data, from);
+            convertIntToBytes(unchecked((int)(value >> 32)), data, from + 4);
+        }
+
         /**
         * Конвертация отдает время таймзоны
         */
@@ -93,6 +129,18 @@
         }
 
         /// <summary>
+        /// Fills a field of length bytes with the low 8 bits of each character. A shorter string is
+        /// padded with zero bytes, which convertBytesToString leaves out; a longer one is cut to
+        /// the field. "AB" in a field of four gives 0x41, 0x42, 0x00, 0x00.
+        /// </summary>
+        public static void convertStringToBytes(string value, byte[] data, int from, int length)
+        {
+            int count = Math.Min(value.Length, length);
+            GetbytesFromString(value, 0, count, data, from);
+            Array.Clear(data, from + count, length - count);
+        }
+
+        /// <summary>
         /// Copies characters from sourceStart up to but not including sourceEnd, keeping only the
         /// low 8 bits of each; "AB" becomes 0x41, 0x42.
         /// </summary>
